The image manager takes over the Image objects handed to it, but does not always release them. When an internal image is requested under a name that is already registered, the freshly drawn image passed in is ignored and left undisposed. When conversion to PNG fails, the source image is also left open, and for an image loaded from a file that keeps the file locked. Every image handed over should be released promptly whatever the outcome, so callers must not use it afterwards, even on a cache hit. Returned images, exceptions and log messages should stay as they are.

The manager's contract is about ownership. CreateImage says that it takes over the Image it receives and disposes it, so the caller has nothing left to clean up. That only works if it holds on every way out of the class. Reading the code, I find two ways out where the image is simply dropped, and in both the caller has no reason to suspect it.

The first is in CreateInternalImage. It looks up searchName, and if an entry exists it writes a verbose log line and returns that entry. The bmp argument is never touched on that branch. On the other branch bmp goes to CreateImage and is disposed. So the same call either consumes its argument or leaks it, depending on what happens to be registered, and the caller cannot tell which from the return value.

The second is in CreateImage itself. The Save call into the memory stream is followed by a plain Dispose on the next line. If Save throws, which GDI+ does for images it cannot encode, the Dispose line is skipped. CreateFromFile makes this worse, because it passes in the result of Image.FromFile, and that object holds a lock on the file until it is disposed. A picture that fails to convert then stays locked on disk until the finalizer gets round to it.

Take a generated 512 by 512 bitmap at 32 bits per pixel, passed with the name "twist" while "twist" is already registered. Today the call returns the registered image and leaves the new bitmap alive, with about one megabyte of pixel data outside the managed heap. The garbage collector sees only a tiny object, so nothing pushes it to clean up soon. With the new code the call returns the same registered image and logs the same line, but the new bitmap is disposed before control goes back to the caller.

For the failure case, take a file oak.png that opens but makes Save throw. Today the exception leaves CreateImage with the source image still open, so an attempt to overwrite or delete oak.png probably fails while the program runs. With the new code the source is disposed as the exception passes through, the same exception reaches the caller, and the file is free again.

In CreateImage I put the Save call inside a using on bmp instead of widening the scope to the whole method. The original is not needed once its pixels are in the stream, and today it is released before the two Bitmap copies are made. Holding it longer would raise the peak memory for large pictures for no gain. The narrow using keeps that order and only adds the failure path.

In CreateInternalImage I wrap the body in a using as well. A single Dispose call in the hit branch would cover the obvious case, but the lookup and the log call also run before CreateImage takes over, and one scope states the rule for all of them. On a miss bmp is then disposed twice, once inside CreateImage and once when the scope ends. Disposing an Image again is harmless, and I say so in a comment so that nobody reads it as a mistake.

Null needs a look, because CreateInternalImage accepts a null bmp on a hit today and returns the cached entry. A using statement skips a null resource, so that call still works. On a miss with null, CreateImage returns null and the next line fails on img.FileName, exactly as it does now. That is a separate question and I leave it alone.

Callers are the real compatibility question, since a bitmap that survives a hit today will no longer do so. The generated texture classes return the result of CreateInternalImage(bmp, Name) directly, so they do nothing with bmp after the call. Any caller that did would already break on the first request for a name, when bmp is disposed by the conversion. It still has to be checked that none of them keeps its bitmap in a field. Texture and TextureManager ask for the name before they call GetImage, so hits inside CreateInternalImage are probably uncommon, but they remain possible for anyone calling GetImage directly.

I considered asking callers to dispose their own bitmaps instead. That would spread the duty over every texture class, and it would contradict what CreateImage already promises. Keeping the duty in the manager means one rule, so the comments should state it too: the file header, the summary on CreateImage, new summaries on CreateInternalImage and CreateFromFile, and the remark about the file lock, which at present only speaks of the successful copy.

Tests should pin down both paths. One registers a name, calls CreateInternalImage again with a second bitmap, and checks that the first BitmapImage comes back and that reading the second bitmap's Width throws. Another repeats the hit with null and expects the cached entry. For the failure path, an Image that was disposed beforehand makes Save throw, which shows that the exception still gets through, though proving the unlock needs a file that opens but cannot be encoded.

@@ -3,6 +3,11 @@
  * this cache. CreateImage does the conversion and registration. CreateInternalImage and
  * CreateFromFile first look for an existing entry by name, and for files also by last-modified
  * time, then call CreateImage only on a miss and tag the result.
+ *
+ * An Image handed to this class belongs to it from then on. It is disposed on every way out: after
+ * the conversion, when the conversion throws, and when an existing entry makes it superfluous.
+ * Left undisposed it would keep its GDI+ memory, and the lock on its file if it came from one,
+ * until the finalizer runs.
  */
 using System;
 using System.Drawing;
@@ -24,8 +29,8 @@
         }
 
         /// <summary>
-        /// Takes ownership of bmp: it is disposed here, so callers must not use it afterwards. A
-        /// null input returns null and registers nothing.
+        /// Takes ownership of bmp: it is disposed here, also when the conversion throws, so callers
+        /// must not use it afterwards. A null input returns null and registers nothing.
         /// </summary>
         public BitmapImage CreateImage(Image bmp)
         {
@@ -37,8 +42,10 @@
             using (var strim = new MemoryStream())
             {
                 // Saving as PNG and reading back gives a Bitmap whatever Image subtype came in.
-                bmp.Save(strim, ImageFormat.Png); //to stream
-                bmp.Dispose(); //dispose original image
+                // The original is not needed once it is in the stream. It has to go when Save
+                // throws as well, because the caller has already given it up.
+                using (bmp) //dispose original image
+                    bmp.Save(strim, ImageFormat.Png); //to stream
                 // A Bitmap read from a stream needs that stream to stay open, so a second copy is
                 // made before the MemoryStream is disposed.
                 using (var fromStream = new Bitmap(strim)) //create from stream
@@ -58,21 +65,35 @@
             return Values.FirstOrDefault(i => i.FileName == filename);
         }
 
+        /// <summary>
+        /// Returns the image registered as searchName, or converts bmp and registers it under that
+        /// name. Takes ownership of bmp either way: when the name is already defined, bmp is only
+        /// disposed. Callers must not use it afterwards.
+        /// </summary>
         public BitmapImage CreateInternalImage(Image bmp, String searchName)
         {
-            BitmapImage img = GetImageByFilename(searchName);
-            if (img != null)
+            // On a hit bmp never gets to CreateImage, so it is released here. On a miss CreateImage
+            // has disposed it already, and disposing it again does no harm.
+            using (bmp)
             {
-                Common.Log.WriteVerbose("BitmapImageManager: Bitmap already defined ('{0}')".FormatMe(searchName));
+                BitmapImage img = GetImageByFilename(searchName);
+                if (img != null)
+                {
+                    Common.Log.WriteVerbose("BitmapImageManager: Bitmap already defined ('{0}')".FormatMe(searchName));
+                    return img;
+                }
+
+                img = CreateImage(bmp);
+                img.FileName = searchName;
+                img.IsInternalImage = true;
                 return img;
             }
-
-            img = CreateImage(bmp);
-            img.FileName = searchName;
-            img.IsInternalImage = true;
-            return img;
         }
 
+        /// <summary>
+        /// Returns the image registered for this path and its current timestamp, or loads it. The
+        /// file is not kept locked, whether or not the conversion succeeds.
+        /// </summary>
         public BitmapImage CreateFromFile(string path)
         {
             if (!IOTools.Exists(path))
@@ -86,8 +107,9 @@
             if (result != null)
                 return result;
 
-            // Image.FromFile keeps the file locked until the image is disposed, and CreateImage
-            // disposes it right after copying.
+            // Image.FromFile keeps the file locked until the image is disposed. CreateImage disposes
+            // it right after copying, and also when the copying throws, so a picture that cannot be
+            // converted can still be replaced or deleted on disk.
             Image bmp = Image.FromFile(path);
             result = CreateImage(bmp);
             result.FileName = path;
